The controller graph draws one continuous green line, so individual controller events cannot be seen. Where two events sit close together, or one repeats the previous value, nothing shows that an event is there at all. Selected events look no different from the rest, even though each event's selection state is already worked out while drawing. Each event should be marked on the line, selected events and the line between them should be highlighted, and the window should be able to ask which event lies under a screen point, so single events can be picked with the mouse.

Today Draw walks the song from the left edge time up to the last visible time. For every control-change message of the viewed controller that has an X position, it draws a straight segment from the previous point to the new one. Every segment uses the same literal colour, 34, 139, 34 at alpha 255, and so do the lead-in from the sub-window's left edge and the flat tail to the note area's right edge. Nothing is drawn at the event points themselves. Two events close together only show as a kink in the line, and an event that repeats the previous value leaves no trace at all.

The loop already computes bIsSelected for each time: selRange is not null and the time lies between selRange.oStartTime and selRange.oEndTime, both ends inclusive. Nothing reads that flag, so selection made elsewhere has no visible effect in this sub-window. That is the clearest sign that highlighting was intended and never finished.

I want three things, all serving the single aim of making events visible and pickable. First, a small square marker at every drawn event. Second, selected events drawn filled in a selection colour, with the segment between two selected events highlighted as well. Third, a public way to ask which event's marker contains a screen point, answered from the positions the last Draw used.

For the segment colour I considered highlighting every segment that ends at a selected event. That would paint the segment arriving from an unselected event into the first selected one, which suggests the earlier event is part of the selection. So I track bPrevSelected alongside X and Y and highlight a segment only when both ends are selected. The lead-in from the default value is not an event, so bPrevSelected starts false. The flat tail carries a held value, not an event, so it is always drawn in the normal colour. When an event has no X position it is skipped, and bPrevSelected stays with the previous point, just as X and Y already do.

Take three events at times t1, t2 and t3, with a selection covering t2 and t3 only. At present all five lines are green and there are no markers. With the new lines, the lead-in and the segment from the default to t1 are green. The segment t1 to t2 is green, because t1 is not selected. The segment t2 to t3 is drawn in the selection colour, twice, one pixel apart, so it reads as thicker. The tail after t3 is green. The marker at t1 is an outline, and the markers at t2 and t3 are filled in the selection colour and then outlined.

Markers must sit on top of every line, including the segment that leaves a point, which is drawn after the point has been reached. So I collect the markers while walking the song and draw them after the tail, before UnsetClippingRegion. They still fall inside the clipping region that Draw set. The collected list also serves the hit test, so I keep it as a field, cleared at the start of each Draw, rather than as a local list. That needs System.Collections.Generic, which I add as an import. Each entry is a small private struct holding X, Y, the selected flag, the message time and the value.

For the value I store c.GetControlPos() in an int. It is already passed straight into MIDIValueToY, which takes an int, so the conversion is known to work. For the time I store oTime, which the loop already sets from iter.GetCurrentTime() for the current time step.

The only drawing primitive this class uses is DrawLine with float coordinates and four colour components, so the marker is built from lines. There are four lines for the outline, and for a selected marker one horizontal line per pixel row inside it. I move the repeated colour literals into named byte constants for the line, the selection and the marker outline. A byte constant converts implicitly to any numeric parameter type that the existing integer literals could already fill, so the calls stay valid whatever DrawLine declares. The normal line keeps exactly 34, 139, 34 at 255, so unselected graphs look the same apart from the new markers.

The marker size has to respect the margin. graphMargin is 5, so a value at the top of the range has Y at the note area's Top plus 5, and one at 0 has Y at Bottom minus 5. I set markerHalfSize to 3, so the square spans from Y minus 3 to Y plus 3 and never crosses the note area's top or bottom. The extra selected-segment line at Y plus 1 stays inside too. I record that constraint in the comment on the constant, so nobody enlarges it past the margin by accident.

The hit test, GetEventAtPoint, takes integer X and Y in the same coordinates Draw used for the markers. That means the note area's left edge is already added, and the vertical axis matches what YToMIDIValue expects. It searches from the last marker backwards, so when markers overlap it returns the one drawn on top. The square is inclusive on all four sides. On a hit it fills oAtTime and the value by ref and returns true. On a miss it returns false and leaves both ref arguments alone, which matches how callers probably use the existing ref-returning methods. For example, with a marker at X 150 and Y 145.4, the point (150, 145) lies inside 147 to 153 and 142.4 to 148.4 and hits. The point (155, 145) misses because 155 is greater than 153.

Like MIDIValueToY and YToMIDIValue, the hit test depends on Draw having run. Before the first Draw the list is empty and every query returns false, which is a safe answer. After scrolling or a selection change, the answer reflects the last drawing until the next Draw. I add the new method to the header's list of members that need Draw first, and the header also gains a short description of the markers and the highlighting.

Nothing else about placement changes. MIDIValueToY, YToMIDIValue, the delegates and the play bar stay as they are. ucControllerViewed is untouched and the constructor still sets the filter to control changes, so the existing construction code and the checks on MIDIValueToY and the YToMIDIValue round trip keep their results. The ControllerSubWindow code that reads ucControllerViewed keeps compiling unchanged. GetEventAtPoint is purely additive, and the window can start using it for picking when it is ready.

A test should probably build a song with a few controller 64 events and draw into whatever device the other drawer tests use. It can then check that GetEventAtPoint returns false before Draw, and that after Draw the point at the event's TimeToX plus the note area's left edge and MIDIValueToY of its value returns that event's time and value. A point four pixels to the side should return false. With a selection over the last two events, a device that records calls could confirm that only the segment between them uses the selection colour.

@@ -3,11 +3,15 @@
  * screen positions and controller values. Horizontal placement comes entirely from the two
  * delegates passed to the constructor, so the graph lines up with another track's time axis.
  * Vertical placement is computed here from the controller's range table. Draw must run before
- * MIDIValueToY, YToMIDIValue or GetSubWinPlayBarRect give meaningful results, because it stores
- * the note area and graph height they read. The constructor restricts the view filter to
- * control-change messages, and AutoSelectFirstControllerNum relies on that when it casts the first
- * message it finds.
+ * MIDIValueToY, YToMIDIValue, GetSubWinPlayBarRect or GetEventAtPoint give meaningful results,
+ * because it stores the note area, graph height and event markers they read. The constructor
+ * restricts the view filter to control-change messages, and AutoSelectFirstControllerNum relies on
+ * that when it casts the first message it finds.
+ * Each drawn event of the viewed controller is marked with a small square on the line. Events
+ * inside the selection range get a filled square, and segments joining two selected events are
+ * drawn in the selection colour. Markers are drawn after all segments so no line crosses them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using RenroRel.MSong;
 using JalreLin;
@@ -30,6 +34,45 @@
 
         private const int graphMargin = 5;
         /// <summary>
+        /// Half the side of the square drawn at each event. Kept below graphMargin so a marker at
+        /// the top or bottom of the range still fits inside the note area.
+        /// </summary>
+        private const int markerHalfSize = 3;
+
+        // Colours of the graph line, of segments and markers inside the selection, and of the
+        // outline of every marker.
+        private const byte lineRed = 34, lineGreen = 139, lineBlue = 34;
+        private const byte selectedRed = 255, selectedGreen = 140, selectedBlue = 0;
+        private const byte markerRed = 0, markerGreen = 100, markerBlue = 0;
+        private const byte opaqueAlpha = 255;
+
+        /// <summary>
+        /// One event as drawn by the last Draw: its screen position, whether it was selected, and
+        /// the time and value it stands for.
+        /// </summary>
+        private struct EventMarker
+        {
+            public float X;
+            public float Y;
+            public bool bSelected;
+            public MidiTime oTime;
+            public int iValue;
+
+            public EventMarker(float x, float y, bool selected, MidiTime time, int value)
+            {
+                X = x;
+                Y = y;
+                bSelected = selected;
+                oTime = time;
+                iValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Markers in drawing order, refilled by every Draw and read by GetEventAtPoint.
+        /// </summary>
+        private List<EventMarker> drawnMarkers = new List<EventMarker>();
+        /// <summary>
         /// Vertical span available for values: the note area's height less the margin above and
         /// below. Set in Draw.
         /// </summary>
@@ -119,7 +162,12 @@
             // The line starts at the controller's default value, from the sub-window's left edge
             // to the note area's left edge; this point is also the start of the first segment.
             float Y = MIDIValueToY(MEnums.iaControllerDefaultVal[ucControllerViewed]);
-            drawDevice.DrawLine(drawArea.Left, Y, X, Y, 34, 139, 34, 255);
+            DrawGraphSegment(drawDevice, drawArea.Left, Y, X, Y, false);
+
+            // The default value at the left edge is not an event and counts as unselected, so the
+            // segment into the first selected event keeps the normal colour.
+            bool bPrevSelected = false;
+            drawnMarkers.Clear();
 
             SongIter iter = new SongIter(songIter);
 
@@ -148,10 +196,14 @@
                                 pos += noteArea.Left;
                                 float nextY = MIDIValueToY(c.GetControlPos());
                                 // Joins the previous point to this event, so successive values are
-                                // connected by sloped segments rather than steps.
-                                drawDevice.DrawLine(X, Y, pos, nextY, 34, 139, 34, 255);
+                                // connected by sloped segments rather than steps. The segment is
+                                // highlighted only when both of its ends are selected events.
+                                DrawGraphSegment(drawDevice, X, Y, pos, nextY, bPrevSelected && bIsSelected);
+                                int iValue = c.GetControlPos();
+                                drawnMarkers.Add(new EventMarker(pos, nextY, bIsSelected, oTime, iValue));
                                 X = pos;
                                 Y = nextY;
+                                bPrevSelected = bIsSelected;
                             }
                         }
                     }
@@ -161,9 +213,61 @@
             }
 
 
-            // Carries the last value flat to the note area's right edge.
-            drawDevice.DrawLine(X, Y, noteArea.Right, Y, 34, 139, 34, 255);
+            // Carries the last value flat to the note area's right edge. The held value is not an
+            // event, so this part is always in the normal colour.
+            DrawGraphSegment(drawDevice, X, Y, noteArea.Right, Y, false);
+
+            // Markers go on top of every segment, including the one leaving each point.
+            foreach (EventMarker marker in drawnMarkers)
+            {
+                DrawEventMarker(drawDevice, marker.X, marker.Y, marker.bSelected);
+            }
             drawDevice.UnsetClippingRegion();
+        }
+
+        /// <summary>
+        /// Draws one piece of the graph line, in the selection colour when bSelected is set. A
+        /// selected segment is drawn twice, one pixel apart vertically, so it stands out from the
+        /// single-pixel line around it.
+        /// </summary>
+        private void DrawGraphSegment(GenericDraw.DeviceDraw drawDevice, float X1, float Y1, float X2, float Y2, bool bSelected)
+        {
+            if (bSelected)
+            {
+                drawDevice.DrawLine(X1, Y1, X2, Y2, selectedRed, selectedGreen, selectedBlue, opaqueAlpha);
+                drawDevice.DrawLine(X1, Y1 + 1, X2, Y2 + 1, selectedRed, selectedGreen, selectedBlue, opaqueAlpha);
+            }
+            else
+            {
+                drawDevice.DrawLine(X1, Y1, X2, Y2, lineRed, lineGreen, lineBlue, opaqueAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the square that marks one event centred on (X, Y). An unselected event gets an
+        /// outline only; a selected one is filled in the selection colour first, and the outline
+        /// keeps it readable against a highlighted segment.
+        /// </summary>
+        private void DrawEventMarker(GenericDraw.DeviceDraw drawDevice, float X, float Y, bool bSelected)
+        {
+            float left = X - markerHalfSize;
+            float right = X + markerHalfSize;
+            float top = Y - markerHalfSize;
+            float bottom = Y + markerHalfSize;
+
+            if (bSelected)
+            {
+                // Fills the inside with one horizontal line per pixel row.
+                for (float rowY = top + 1; rowY < bottom; rowY++)
+                {
+                    drawDevice.DrawLine(left + 1, rowY, right - 1, rowY, selectedRed, selectedGreen, selectedBlue, opaqueAlpha);
+                }
+            }
+
+            drawDevice.DrawLine(left, top, right, top, markerRed, markerGreen, markerBlue, opaqueAlpha);
+            drawDevice.DrawLine(right, top, right, bottom, markerRed, markerGreen, markerBlue, opaqueAlpha);
+            drawDevice.DrawLine(right, bottom, left, bottom, markerRed, markerGreen, markerBlue, opaqueAlpha);
+            drawDevice.DrawLine(left, bottom, left, top, markerRed, markerGreen, markerBlue, opaqueAlpha);
         }
 
         public override float MIDIValueToY(int controllerValue)
@@ -270,5 +374,29 @@
 
         }
 
+        /// <summary>
+        /// Finds the event whose marker, as placed by the last Draw, contains the point (iX, iY).
+        /// The point uses the coordinates the markers were drawn in: the note area's left edge is
+        /// included, and the vertical axis is the one YToMIDIValue reads. Edges count as inside.
+        /// When markers overlap, the one drawn last, which is on top, wins. Returns false when the
+        /// point is on no marker or Draw has not run; oAtTime and iValue are then left unchanged.
+        /// </summary>
+        public bool GetEventAtPoint(int iX, int iY, ref MidiTime oAtTime, ref int iValue)
+        {
+            for (int i = drawnMarkers.Count - 1; i >= 0; i--)
+            {
+                EventMarker marker = drawnMarkers[i];
+                if (iX >= marker.X - markerHalfSize && iX <= marker.X + markerHalfSize &&
+                    iY >= marker.Y - markerHalfSize && iY <= marker.Y + markerHalfSize)
+                {
+                    oAtTime = marker.oTime;
+                    iValue = marker.iValue;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
